The password extraction only works for the installer package. It always uses the built-in password, and it only counts as a success if the InstallFile setting's file appears. So an archive made by Compress with a customer's registration id cannot be extracted and checked with it. Callers should be able to give the password and the file that proves success. Existing calls must keep working as they do today.

UnCompressByPasswd extracts every entry with ExtractWithPassword, passing the fixed Password property. Afterwards it reports success only if Settings.Default.InstallFile exists in the archive's folder. Compress, in the same class, protects its archive with the caller's sRegUid. The two halves therefore do not meet. For example, take Compress(sDir, "RECEIPTC.UKE", "reguid01"), which produces RECEIPTC.UKE.zip. Extracting that with UnCompressByPasswd tries the fixed password, which probably makes the library throw a bad-password error. Even with the right password, the method would still look for the install file rather than RECEIPTC.UKE and return false.

I give the method two optional parameters, sPasswd and sChkFile, both defaulting to null. A null falls back to Password and to Settings.Default.InstallFile respectively. I resolve them once at the top into sUsePasswd and sUseChkFile. The extract call and the existence check then use those. I prefer optional parameters to a second method because the extraction loop, the IsWithinDirectory filter and the overwrite behaviour stay in one place. I also prefer them to reusing UnCompress, because that method cannot supply a password at all. I test for null rather than for an empty string, so a caller who really passes some other value is never second-guessed.

The existing call in the program passes only sPackage, and so do the tests. It gets exactly today's password and today's check, and therefore the same true/false result. A call such as UnCompressByPasswd(sDir + "/RECEIPTC.UKE.zip", "reguid01", "RECEIPTC.UKE") extracts with "reguid01" and returns true once RECEIPTC.UKE exists in sDir. Two comments become false with this change and have to be reworded: the one saying success is judged by the InstallFile setting, and the one saying the fixed Password is used rather than a caller-supplied one. The doc block also gains the two params.

A test should round-trip Compress with a registration id through UnCompressByPasswd, given that id and the file name, and expect true. A second test should check that a check file missing from the archive still yields false. The existing setup.zip and readme.zip cases should keep passing unchanged, which pins down the defaults.

@@ -103,13 +103,18 @@
         /// パスワード使用解凍処理
         /// </summary>
         /// <param name="sInPathFile">入力ディレクトリ・ファイル</param>
+        /// <param name="sPasswd">パスワード [省略時: Password]</param>
+        /// <param name="sChkFile">確認ファイル [省略時: Settings.Default.InstallFile]</param>
         /// <returns>true: 成功/false: 失敗</returns>
-        public static bool UnCompressByPasswd(string sInPathFile) {
+        public static bool UnCompressByPasswd(string sInPathFile, string sPasswd = null, string sChkFile = null) {
             var oResult = false;
+            var sUsePasswd  = sPasswd ?? Password;
+            var sUseChkFile = sChkFile ?? Settings.Default.InstallFile;
 
             var sDirPath      = Path.GetDirectoryName(sInPathFile);
-            // Success here is judged by the InstallFile setting: that file must exist in the
-            // archive's folder after extraction, whatever else the archive holds.
+            // Success here is judged by sUseChkFile (the InstallFile setting unless the caller
+            // names another file): that file must exist in the archive's folder after
+            // extraction, whatever else the archive holds.
             string sZipFileName = Path.GetFileName(sInPathFile);
 
             Directory.SetCurrentDirectory(sDirPath);
@@ -118,14 +123,14 @@
                     if(!IsWithinDirectory(sDirPath, oEntr.FileName)) {
                         continue;
                     }
-                    // Every entry is extracted with the fixed Password property rather than a
-                    // caller-supplied one.
-                    oEntr.ExtractWithPassword(sDirPath, ExtractExistingFileAction.OverwriteSilently, Password);
+                    // Every entry is extracted with the caller's password, or with the fixed
+                    // Password property when none is given.
+                    oEntr.ExtractWithPassword(sDirPath, ExtractExistingFileAction.OverwriteSilently, sUsePasswd);
                 }
             }
 
             // 解凍パス確認
-            if(File.Exists(CM_Folder.MakePath(sDirPath, Settings.Default.InstallFile))) {
+            if(File.Exists(CM_Folder.MakePath(sDirPath, sUseChkFile))) {
                 oResult = true;
 
             }
